The halo over a dead player is meant to have a slow wave in its light, but its brightness never changes: only its position shifts, by a whole pixel at a time. It looks like a flat image bobbing. Let the light itself swell and dim gently and smoothly, never going out and never exceeding today's brightness. It should still follow the body's own fading, and neighbouring halos should not pulse together.

The comment above `ondulation` promises a slow wave in the light, but the value is a sine passed through `MathF.Round`, so it can only be -1, 0 or 1, and it serves as a displacement. The colour given to `DrawGameTexture` is white with the incoming `alpha` unchanged. With a body at alpha 255, every frame draws the halo at 255. The movement is there, but the breathing light is not.

The alpha of that colour is the natural place for it. The halo is drawn with `GameBlendModes.Add`, so a lower alpha should probably just add less light; that is worth a quick look on screen. I prefer this to tinting the three white channels, which would leave two separate controls over brightness. The caller passes `tint.A`, so the wave has to multiply that value rather than replace it, or a fading body would keep a bright halo. I let the factor run from 0.7 to 1. The top of the wave is then exactly today's brightness, and the halo only ever dims from there, which avoids going past 255.

I could reuse `ondulation`, but it is already rounded to three values and the light would jump between three levels. I could also reuse its unrounded sine, but that divides the whole clock value by `420f`. A float has few digits left for milliseconds once the clock is large, which hardly matters for a one-pixel step but would show as stutter in a smooth fade. So the light gets its own phase, with the time reduced modulo a 4200 ms period as an integer before any float is involved. The bobbing formula keeps its result. The different period also keeps height and light from moving in lockstep, which looks less mechanical.

The offset taken from `entity.Id` already keeps halos from bobbing together. I want the same offset for the light, so it becomes a local used by both waves. The comment on `ondulation` has to speak of height from now on, since the light has its own calculation.

With an offset of 0 and alpha 255, a clock remainder of 0 gives a factor of 0.85 and an alpha of 217. A remainder of 1050 gives 255, and 3150 gives 178. Today all three give 255. At alpha 128 the range is 90 to 128 instead of a constant 128. At alpha 1 the product never drops below about 0.7, so rounding keeps it at 1 and a nearly faded halo does not flicker off. A test should pin down those bounds, that the result never exceeds the incoming alpha, and that the value is continuous where the remainder wraps from 4199 to 0. It would need a way to control the clock, so checking the arithmetic at those remainders is the practical minimum.

@@ -51,8 +51,10 @@
             return;
         }
 
-        // Une onde lente dans la lumière, comme un figurant qui respire.
-        var ondulation = MathF.Round(MathF.Sin((Timing.Global.Milliseconds / 420f) + (entity.Id.GetHashCode() & 0xFF)));
+        // Le décalage tiré de l’identifiant évite que tous les halos respirent ensemble.
+        var decalage = entity.Id.GetHashCode() & 0xFF;
+        // Une onde lente dans la hauteur, comme un figurant qui respire.
+        var ondulation = MathF.Round(MathF.Sin((Timing.Global.Milliseconds / 420f) + decalage));
         // The halo is centred on the body and rounded to whole pixels so it does not shimmer.
         var x = MathF.Round(corps.X + corps.Width / 2f - texture.Width / 2f);
         // It rests 2 pixels above the first opaque row of the frame, and ondulation moves it by at
@@ -62,9 +64,29 @@
             texture,
             new FloatRect(0, 0, texture.Width, texture.Height),
             new FloatRect(x, y, texture.Width, texture.Height),
-            new Color((int) alpha, 255, 255, 255),
+            new Color(Lueur(alpha, decalage), 255, 255, 255),
             blendMode: GameBlendModes.Add
         );
+    }
+
+    /// <summary>La durée, en millisecondes, d’une respiration complète de la lumière.</summary>
+    private const int PeriodeLueur = 4200;
+
+    /// <summary>La part de lumière qui reste au creux de la respiration.</summary>
+    private const float LueurMinimale = 0.7f;
+
+    /// <summary>
+    /// L’opacité du halo à cet instant : celle du corps au plus fort de l’onde, un peu moins au creux.
+    /// </summary>
+    private static int Lueur(byte alpha, int decalage)
+    {
+        // The clock is reduced to one period while still an integer: a float built from a large
+        // clock value would lose the milliseconds and the light would move in jumps.
+        var phase = Timing.Global.Milliseconds % PeriodeLueur / (float) PeriodeLueur * MathF.Tau;
+        // The sine is brought from [-1, 1] to [0, 1], then to [LueurMinimale, 1].
+        var onde = (MathF.Sin(phase + decalage) + 1f) / 2f;
+        var part = LueurMinimale + (1f - LueurMinimale) * onde;
+        return (int) MathF.Round(alpha * part);
     }
 
     /// <summary>
